The history can already say which item type killed the most soldiers and how far the attack progressed. It cannot say when the losses happened relative to the capture points. For scoring and replay feedback it would help to know how many soldiers were lost before the first capture started, during the first capture, between the captures and during the second capture. Item losses should be kept apart from other losses. The split has to work both on a live recording and on a history rebuilt from its saved text. The saved format must stay unchanged.

Today the history offers two kinds of queries. The first kind finds capture actions by index: `GetFirstCaptureIndex`, `GetFirstCaptureEndIndex` and `GetSecondCaptureIndex`. The second kind summarises losses, and only by item type: `CreateDeadlyUnitDictionnary` feeds `GetDangerousUnits` and `GetDeadliestUnitID`. Nothing combines the two. Scoring code already walks `Actions` itself looking for `LoseSoldierFromItem`, and replay code takes the capture indexes separately. So anyone who wants "how costly was each stage of the assault" has to rebuild the phase logic by hand, with its quirks.

The first design question is whether to split by time or by index. Splitting by timer looks natural, but it breaks down. A recorded history holds raw `Time.time` values. A history rebuilt through `CreateFromText` holds times normalised to 0–1 and rounded to two decimals. A timer threshold would mean different things on the two. Action indexes mean the same thing on both, because the list order survives the round trip through the saved text. The capture queries already return indexes, so I build the phases from them and never read `Timer`.

Merging does not blur the phases either. `AddAction` only folds a cumulative action into `LastGameAction`, and only when the types match. Once a `CapturePointStart` or `CapturePointEnd` is appended, the next loss cannot merge across it. Every entry therefore sits wholly on one side of each capture boundary.

I define four phases by a boundary array of five indexes, where phase p covers the half-open range from bounds[p] to bounds[p + 1]. Approach runs from 0 to the first `CapturePointStart`, or to the end of the list when there is none. The first capture runs from that start to the first `CapturePointEnd`. The between phase runs from that end to the second capture start. The second capture runs from there to the end of the list. Phases that never happen collapse to empty ranges at the end of the list, so their totals come out as zero without special cases in the summing code. The end action itself falls into the between phase, but it carries no loss, so that does not matter.

The quirk to respect is in `GetSecondCaptureIndex`. When no capture has ended, `GetFirstCaptureEndIndex` returns -1. The backward search then covers the whole list and can return the first capture index itself. Used blindly, that would make the second capture start where the first one does. So I ask for the second start only when the first capture really has an end inside the list. Otherwise the second start is -1 and both later phases are empty.

Take the history [CapturePointStart, LoseSoldier 5]. `GetFirstCaptureIndex` gives 0, the end index is -1, and `GetSecondCaptureIndex` would also give 0. With the gate, the boundaries become {0, 0, 2, 2, 2}. All 5 losses land in the first capture, and nothing lands in the second.

Odd orders need the same care. A `CapturePointEnd` may exist with no start, or the first end may come before the first start. In either case I treat the first capture as running to the end of the list, by requiring the end to lie after the start. That keeps the boundaries non-decreasing in every case. Beyond that, `GetSecondCaptureIndex` only looks at indexes strictly after the first end, so any second start it returns lies past the first-capture boundary. I still compare it explicitly so that -1 falls through to the end of the list.

The second design question is what counts as a loss. The only loss type the code here actually names is `LoseSoldierFromItem`. Other losses are the entries `AddAction` merges, and it recognises those through `IsCumulativeGameAction()`. The comments describe them as LoseSoldier events. So a non-item loss is an action that is cumulative and not `LoseSoldierFromItem`, and an item loss is a `LoseSoldierFromItem`. I keep the two sums apart rather than adding them. Scoring treats item losses separately, and whether an item kill is also logged as a plain loss still has to be checked. Reporting them side by side avoids any chance of counting a soldier twice.

A private summing helper walks a clamped index range and adds `Value` for the chosen kind. On top of it sit three members. `GetLossesInPhase(phase, fromItems)` returns 0 for a phase outside the range, in the same forgiving spirit as `GetAction` returning null. `GetTotalLosses(fromItems)` covers the whole list. `GetLossesByPhase` returns a `JSONArray` shaped like `GetDangerousUnits`, with one `JSONClass` per phase in phase order: {"phase", "soldiers", "from_items"}. The phase names live in a private static array next to `Separator`, and a static `PhaseCount` exposes how many there are, so callers can loop without hard-coding four.

A worked example shows the gain. Take the history [LoseSoldier 2, CapturePointStart, LoseSoldier 3, LoseSoldierFromItem 1 at 17, CapturePointEnd, LoseSoldier 1, CapturePointStart, LoseSoldier 4]. Today the history can say that `GetProgression` is 3.25, because there are two starts, and that the item at 17 is the deadliest unit. It cannot say when anything happened. With the new queries the boundaries are {0, 1, 4, 6, 8}. The phases give approach 2 soldiers and 0 from items, first capture 3 and 1, between captures 1 and 0, and second capture 4 and 0. The totals are 10 non-item losses and 1 item loss.

One interaction needs documenting rather than changing. `GatherActions` folds every later `LoseSoldierFromItem` with the same `Value2` into the earliest one and removes the later entries. After it runs, those later item losses count in the phase of the earliest entry. Item totals per phase therefore shift, although the overall item total does not. I note this in the comment on `GatherActions`, so callers who care take the phase split before gathering. The capture indexes can also shift after gathering, because entries are removed, but the phases are recomputed from the current list on every call, so the boundaries stay consistent with the actions they bound.

Nothing existing changes behaviour. `SaveToText` and `CreateFromText` are untouched, so stored histories and whatever the server keeps stay as they are. The capture queries, `GetProgression` and the item-type ranking keep their results. The only other edits are to the file header comment, which gains a sentence naming the phase split, and to the `GatherActions` comment.

A test should pin down the example above, which checks all four phases and both totals. It should cover a start with no end, which checks that the second-capture quirk does not leak into the split. It should cover an empty history, where every phase and total is 0. It should cover a history with no capture at all, where everything is approach. It should check that an out-of-range phase number yields 0. And it should compare a recorded history with its `CreateFromText` copy to confirm the phase sums agree, since the split never reads timers.

@@ -4,7 +4,9 @@
  * CreateFromText rebuilds a history from that string, so a loaded history holds times from 0 to 1
  * rather than game times. Query methods find capture start and end actions, map the number of
  * capture starts to a progression value, and total item-caused soldier losses per item type by
- * looking up each loss's position on the currently selected opponent map.
+ * looking up each loss's position on the currently selected opponent map. Soldier losses can also
+ * be split by capture phase (approach, first capture, between captures, second capture), using
+ * action indexes so the split works the same on recorded and loaded histories.
  */
 using UnityEngine;
 using SimpleJSON;
@@ -17,6 +19,16 @@
     /// Separates the count and each action record; splitting uses only its first character.
     /// </summary>
     private const string Separator = "@";
+
+    /// <summary>
+    /// Capture phases in order, as written to the "phase" field of GetLossesByPhase.
+    /// </summary>
+    private static readonly string[] PhaseNames = { "approach", "first_capture", "between_captures", "second_capture" };
+
+    public static int PhaseCount
+    {
+        get { return PhaseNames.Length; }
+    }
 
     float m_startTimer;
     float m_endTimer;
@@ -165,6 +177,27 @@
 		return -1;
 	}
 
+    /// <summary>
+    /// Returns PhaseCount + 1 action indexes; phase p covers [bounds[p], bounds[p + 1]). The first
+    /// capture runs from the first CapturePointStart to the first CapturePointEnd after it. The
+    /// second capture starts at GetSecondCaptureIndex, which is used only once the first capture
+    /// has ended, because without an end it can return the first capture index. Phases that never
+    /// happen are empty ranges at the end of the list.
+    /// </summary>
+    private int[] GetPhaseBoundaries()
+    {
+        int count = m_actions.Count;
+        int firstStart = GetFirstCaptureIndex();
+        int firstEnd = GetFirstCaptureEndIndex();
+
+        int approachEnd = (firstStart != -1) ? firstStart : count;
+        int firstCaptureEnd = (firstStart != -1 && firstEnd > firstStart) ? firstEnd : count;
+        int secondStart = (firstCaptureEnd < count) ? GetSecondCaptureIndex() : -1;
+        int betweenEnd = (secondStart > firstCaptureEnd) ? secondStart : count;
+
+        return new int[] { 0, approachEnd, firstCaptureEnd, betweenEnd, count };
+    }
+
 	/// <summary>
 	/// Only the number of capture starts decides the result, and the end count matters only with
 	/// exactly one start: 0 starts give 0.25, 1 gives 1.25 or 2.25 once any end exists, 2 or 3 give
@@ -201,6 +234,39 @@
         return 0.25f;
 	}
 
+    /// <summary>
+    /// Sums losses in one capture phase. With fromItems, LoseSoldierFromItem values are summed;
+    /// otherwise the cumulative losses merged by AddAction are. Out-of-range phases return 0.
+    /// </summary>
+    public int GetLossesInPhase(int phase, bool fromItems)
+    {
+        if (phase < 0 || phase >= PhaseCount)
+        {
+            return 0;
+        }
+        int[] bounds = GetPhaseBoundaries();
+        return SumLosses(bounds[phase], bounds[phase + 1], fromItems);
+    }
+
+    /// <summary>
+    /// Sums loss values over action indexes [fromIndex, toIndex), clamped to the list. Item losses
+    /// and other cumulative losses are kept apart so a soldier is never counted twice.
+    /// </summary>
+    private int SumLosses(int fromIndex, int toIndex, bool fromItems)
+    {
+        int total = 0;
+        for (int i = Mathf.Max(fromIndex, 0); i < toIndex && i < m_actions.Count; ++i)
+        {
+            GameAction action = m_actions[i];
+            bool isItemLoss = action.ActionType == GameAction.GameActionType.LoseSoldierFromItem;
+            if (fromItems ? isItemLoss : (!isItemLoss && action.IsCumulativeGameAction()))
+            {
+                total += action.Value;
+            }
+        }
+        return total;
+    }
+
 
     /// <summary>
     /// Example: a LoseSoldier of 3 at normalized 0.1 and a LoseSoldierFromItem of 1 at position 17
@@ -226,7 +292,8 @@
     /// <summary>
     /// Merges every later LoseSoldierFromItem with the same Value2 into the earliest one, which
     /// keeps its timer. The inner loop runs backward so RemoveAt(j) never shifts an entry that is
-    /// still to be visited, and it removes only entries after i.
+    /// still to be visited, and it removes only entries after i. Merged values count in the phase
+    /// of the earliest entry afterwards, so take per-phase item losses before gathering.
     /// </summary>
     public void GatherActions()
     {
@@ -306,6 +373,26 @@
     }
 
     /// <summary>
+    /// One entry per capture phase in phase order, each as {"phase", "soldiers", "from_items"},
+    /// where "soldiers" sums the cumulative losses and "from_items" sums LoseSoldierFromItem.
+    /// </summary>
+    internal JSONNode GetLossesByPhase()
+    {
+        JSONArray ja = new JSONArray();
+        int[] bounds = GetPhaseBoundaries();
+        for (int phase = 0; phase < PhaseCount; ++phase)
+        {
+            JSONClass entry = new JSONClass();
+            entry.Add("phase", new JSONData(PhaseNames[phase]));
+            entry.Add("soldiers", new JSONData(SumLosses(bounds[phase], bounds[phase + 1], false)));
+            entry.Add("from_items", new JSONData(SumLosses(bounds[phase], bounds[phase + 1], true)));
+            ja.Add(entry);
+        }
+
+        return ja;
+    }
+
+    /// <summary>
     /// The first entry of the descending list is the item type with most kills; -1 when no loss
     /// came from an item.
     /// </summary>
@@ -322,4 +409,12 @@
             return -1;
         }
     }
+
+    /// <summary>
+    /// Sum of all losses of one kind over the whole history; equals the sum over every phase.
+    /// </summary>
+    public int GetTotalLosses(bool fromItems)
+    {
+        return SumLosses(0, m_actions.Count, fromItems);
+    }
 }
